Challenge rows in the achievement list give no sign that a step is ready to claim, apart from the claim button itself. The prefab already holds a "new" icon for this, but nothing ever shows or hides it, so it stays however the prefab left it. A row whose current step has reached its goal should show that icon. It should disappear while the step is still in progress, once the row is complete, and as soon as the claim has been sent. The list should also be able to ask a row whether it is waiting to be claimed, so a summary badge can be built later.

The row has a serialized `challengeListNewIcon_` Image that nothing in the class reads or writes. `SetProgressCount` is where claimability is decided. When `currentCount == completeCount`, it hides `progress_`, activates `receive_` and labels the button. Otherwise it shows the progress panel and fills the bar. `IsComplete = true` hides the reward, progress and claim panels and lights three stars through `CurrentStep = 3`. In none of these paths does the icon change, so its visibility is simply whatever the prefab's saved state is. That is either always on or always off, and either way it does not reflect the row.

The row also keeps no memory of whether it is claimable. The only trace is whether `receive_` happens to be active. Nothing outside the row can ask "is there something to collect here?" without reaching into its panels.

I want one small piece of private state, `claimable_`, and a single private setter that updates both the flag and the icon. Every path that decides claimability then goes through that setter, so the icon and the flag cannot drift apart. A read-only `IsClaimable` property exposes the flag to the list. It has no setter, because the counts and the completion state are what determine it. A caller setting it directly would only create contradictions with the visible panels.

Another option is to drive the icon from `receive_.activeSelf` inside each setter, or to check it on demand. I prefer the explicit flag for two reasons. It does not depend on the panel's active state, which `IsComplete` changes through `gameObject.SetActive`. And the claim path needs to clear the icon after sending the request without touching `receive_`, because the button should stay on screen until the list refreshes.

The wiring comes in three places. In `SetProgressCount`, the equal branch marks the row claimable and the other branch clears it. In the `IsComplete` setter, the true branch clears it next to hiding the other panels. False still has no effect, as the doc comment says. In `TouchRewardButton`, the flag is cleared right after `ClaimAchieve` is called. The offline early return happens before that point, so a failed tap with no network or an uninitialized server leaves the icon showing. That is correct, because nothing was claimed.

The order in which the popup drives a row matters. It sets `IsComplete = true` first, then `CurrentStep`, `RewardCount`, `SetProgressCount(count, completeCount)` and finally `IsComplete = isComplete`. With the new lines, the first `IsComplete = true` clears the flag. `SetProgressCount` then sets it from the counts. The final assignment either clears it again for a finished challenge or, for false, leaves the count-based result alone. So the row ends up with exactly the state the counts and the completion flag describe, and the calling code needs no change.

Take a row with count 4, completeCount 4 and isComplete false. Today the claim button appears and the icon keeps the prefab's state. With the change, the icon is hidden by the first `IsComplete = true`, shown by `SetProgressCount(4, 4)`, and untouched by `IsComplete = false`, so it ends visible and `IsClaimable` is true. The same row with 3 of 4 gets the bar at 0.75 and "3 / 4" as before, with the icon hidden and `IsClaimable` false. With isComplete true, the final assignment hides the icon whatever the counts were.

I set the icon with `gameObject.SetActive`, the same way the panels are switched in this class, rather than toggling `Image.enabled` as the stars do. An icon that the prefab saved as an inactive object would never appear if only its Image component were enabled. Toggling the object works in both prefab states.

The setter checks `challengeListNewIcon_` against null before touching it. The row is instantiated from a prefab loaded by name, and if that prefab, or a variant of it, does not assign the field, the row should keep working without the icon rather than throw from `SetProgressCount`. The flag is still updated in that case, so `IsClaimable` stays truthful even without a visual.

Some edge cases follow from the existing equality test and are unchanged. A 0 / 0 pair counts as claimable, just as it already shows the claim button. A count that overshoots the goal, such as 5 of 4, still goes to the progress branch and is not claimable. That is today's behaviour for the panels, and the icon simply agrees with it. I am not changing the comparison here, because that would be a separate decision about what the server considers claimable. A second tap after a claim still sends `ClaimAchieve` again as it does today. The flag only affects the icon and the getter, not the button.

Comments need to follow the code. The file header gains a sentence about the icon. The `IsComplete` summary now also mentions hiding the icon. The `SetProgressCount` summary says that equal counts mark the row claimable and other counts clear it. The comment above the claim call in `TouchRewardButton` stays true, and a short comment after it explains why the flag is cleared there.

A test should pin down several things. `SetProgressCount(4, 4)` makes `IsClaimable` true and activates the icon, and `SetProgressCount(3, 4)` makes both false. `IsComplete = true` after a claimable `SetProgressCount` clears both, and `IsComplete = false` leaves a claimable row claimable. A tap that hits the offline branch keeps the icon, and a tap that reaches `ClaimAchieve` clears it. A row whose icon field is null behaves the same apart from the missing visual.

@@ -4,7 +4,9 @@
  * its reward, progress, claim and completed panels. Stars are lit up to the current step, and
  * completion lights three. A tap on the claim button plays a sound and stops with an offline popup
  * when the server is not initialized or the device has no network. Otherwise it asks the server to
- * claim the achievement id for this type at the current step.
+ * claim the achievement id for this type at the current step. The new icon marks a row whose step
+ * is ready to claim; it is hidden while the step is in progress, once the row is complete, and as
+ * soon as the claim request has been sent.
  */
 using UnityEngine;
 using System;
@@ -72,7 +74,8 @@
     
     /// <summary>
     /// Only true has an effect, and false leaves the panels as they are. True hides the reward,
-    /// progress and claim panels and sets CurrentStep to 3, which enables star[0] through star[2].
+    /// progress and claim panels and the new icon, clears IsClaimable, and sets CurrentStep to 3,
+    /// which enables star[0] through star[2].
     /// </summary>
     public bool IsComplete {
         set {
@@ -80,6 +83,7 @@
                 reward_.gameObject.SetActive(false);
                 progress_.gameObject.SetActive(false);
                 receive_.gameObject.SetActive(false);
+                SetClaimable(false);
 
                 complete_.gameObject.SetActive(true);
                 completeText_.text = DataManager.instance.GetVaule("achivement_label2");
@@ -100,6 +104,28 @@
 
     [SerializeField]
     private Image challengeListNewIcon_;
+
+	private bool claimable_;
+	/// <summary>
+	/// True while the row shows the claim button for a step whose claim has not been sent yet.
+	/// The list can read it to know whether any row is waiting for a tap. It is set only by
+	/// SetProgressCount, IsComplete and TouchRewardButton.
+	/// </summary>
+	public bool IsClaimable {
+		get { return claimable_; }
+	}
+
+	/// <summary>
+	/// Records whether the current step can be claimed and shows the new icon only in that case.
+	/// A row whose icon is not assigned keeps the flag up to date and simply shows no icon.
+	/// </summary>
+	private void SetClaimable(bool claimable) {
+		claimable_ = claimable;
+
+		if (challengeListNewIcon_ != null) {
+			challengeListNewIcon_.gameObject.SetActive(claimable);
+		}
+	}
 
 	private int currentStep_;
 	/// <summary>
@@ -121,8 +147,8 @@
 
 	/// <summary>
 	/// Equal counts mean the step can be claimed, so the progress panel is swapped for the labelled
-	/// claim button. Otherwise the bar fills to the ratio: 3 of 4 gives fillAmount 0.75 and the
-	/// text "3 / 4".
+	/// claim button, the row becomes claimable and the new icon is shown. Otherwise the icon is
+	/// hidden and the bar fills to the ratio: 3 of 4 gives fillAmount 0.75 and the text "3 / 4".
 	/// </summary>
 	public void SetProgressCount(int currentCount, int completeCount) {
         if(currentCount == completeCount) {
@@ -130,10 +156,12 @@
             receive_.SetActive(true);
 
             buttonText_.text = DataManager.instance.GetVaule("achivement_btn");
+            SetClaimable(true);
         }
         else {
             receive_.SetActive(false);
             progress_.SetActive(true);
+            SetClaimable(false);
 
             progressBar.fillAmount = (float)currentCount / (float)completeCount;
             progressText_.text = currentCount + " / " + completeCount; ;
@@ -188,6 +216,10 @@
 
 		// Claims the step the row shows: the one after the claimed steps (its stars).
 		ServerManager.instance.ClaimAchieve(AchievementData.GetAchieveId(achievement, currentStep_));
+
+		// The claim is on its way, so the row no longer counts as waiting and the new icon goes.
+		// The offline return above keeps the icon, since nothing was claimed there.
+		SetClaimable(false);
 	}
 
 }
